This control repeats the same steps in several places. Working out the selected feng-wu type takes identical lookup-and-cast code in two methods. Each of the three combo boxes is bound with the same four statements. Every branch of the type switch sets the range and column lists the same way before both selections go back to the first item. Adding a type or changing the binding means editing several spots that must stay in step. The logic should live in one place each, and the control's behaviour must stay exactly as it is.

The control does three jobs: it binds three combo boxes, it refreshes the range and column lists when the type changes, and it reads everything back into an `FWDeleteEditModel`. Each job carries a repeated fragment. `GetDataModel` and `ComboBox_FengWuType_SelectionChanged` both hold the same six lines. They cast `ComboBox_FengWuType.SelectedItem` to `CommonControlItem`, start from `default(EFWType)`, and unbox `Value` to `EFWType` when the item is there. `Init` sets `SelectedValuePath = "Value"`, `DisplayMemberPath = "Text"`, `ItemsSource` and `SelectedIndex = 0` three times, once per box. The switch writes the pair of `ItemsSource` assignments four times, and the two `SelectedIndex = 0` resets after it belong to the same action.

The risk is drift. If the display member ever changes, or the type cast gets a fix, only one copy may be updated. Then `GetDataModel` and the selection handler could disagree about which type is selected. The switch has a quieter hazard. The first-item reset after it only runs because the `default` branch returns early. A new case that forgets its `break` pattern, or a change to `default`, can separate the source swap from the reset. `GetDataModel` would then read an empty range and column 0, which is exactly what the existing comment warns about.

I want three private helpers. The first returns the selected `EFWType`, using the same body both methods have now. The second binds one combo box to a source and selects its first item. The third swaps the range and column sources together and resets both selections. Each switch case then becomes one call plus `break`. The `default` branch just breaks, because nothing follows the switch any more. The helpers take `IEnumerable`, since that is what `ItemsControl.ItemsSource` accepts. Every `CommonDataSource` member is assigned to `ItemsSource` today, so all of them fit. That needs `using System.Collections;`. The non-generic `IEnumerable` does not clash with anything from `System.Collections.Generic`.

I also considered keeping the switch and having each case fill two local source variables, with one assignment after it. That keeps the early `return` in `default` and the reset outside the switch. It saves almost nothing and leaves the reset looking separable from the swap, which is the weakness I want gone. A table keyed by `EFWType` would be shorter still. It would hold a second copy of the type list next to the enum, though, and would no longer show clearly that unknown types leave the boxes alone. The helper keeps the switch readable and the coupled steps together.

Order matters here, so I keep it. The original handler assigns range `ItemsSource`, then column `ItemsSource`, then range `SelectedIndex`, then column `SelectedIndex`. The helper does the same four steps in that order. In `Init`, the type box still gets its source and index 0 before the `SelectionChanged` handler is attached. So binding the type list does not fire the handler during construction. I leave the handler subscription as its own line right after the type box is bound.

Exception behaviour stays the same because none of the helpers catch anything. The type helper unboxes with `(EFWType)`. If `Value` is not a boxed `EFWType`, it throws exactly as the inline code did. In `GetDataModel` that still happens inside the `try`: the exception is logged and the model comes back with every field at its default. In the selection handler, which has no `try`, the exception still propagates. Likewise, a failure in the binding helper during `Init` lands in `Init`'s catch at the same step it would have before.

In `GetDataModel` the shared `tmpControlItem` variable is used only for the range and column reads once the type read moves out. So I declare it at that point, initialised to `null`, where the old code reset it to `null`. The comment about `default(EFWType)` stays beside the assignment to `FWType`, and it remains true because the helper starts from that default. The comment explaining why the first item gets selected moves into the reset helper, where the code it describes now lives. The comment on the `default` branch still holds: unknown types keep the current lists and selections.

Two examples. Say the user picks the item whose value is `EFWType.Guides`. Today the handler sets `GuidesRangeSource` and `GuidesWordColoumSource`, breaks out, then sets both indexes to 0. After the change the `Guides` case calls the reset helper with those two sources, and the helper performs the same four assignments in the same order. Now say the selected value is an `EFWType` that has no case. Today the handler returns from `default`, so the sources and selections stay as they were. After the change `default` breaks, nothing follows the switch, and the result is the same.

When no item is selected, the handler still returns at its null check before anything else. `GetDataModel` gets `default(EFWType)` from the helper, just as it did inline. When the selected item is not a `CommonControlItem`, the as-cast yields null in both versions and the default type is used.

A test should cover a few things. Constructing the control leaves all three boxes at index 0, with the Windows range and column sources bound. Selecting each known type puts the matching sources on the range and column boxes, with index 0 selected in both. `GetDataModel` returns the selected type, the range list, the column number and the backup flag as before. A case where `Value` cannot be unboxed should show that `GetDataModel` still returns a default-filled model instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -34,18 +35,10 @@
             FWDeleteEditModel Frt_Result = new FWDeleteEditModel();
             try
             {
+                // With no type selected this stays default(EFWType).
+                Frt_Result.FWType = GetSelectedFWType();
+
                 CommonControlItem tmpControlItem = null;
-
-                EFWType tmpFWType = default(EFWType);
-                tmpControlItem = this.ComboBox_FengWuType.SelectedItem as CommonControlItem;
-                if (tmpControlItem != null)
-                {
-                    tmpFWType = (EFWType)tmpControlItem.Value;
-                }
-                // With no type selected this stays default(EFWType).
-                Frt_Result.FWType = tmpFWType;
-
-                tmpControlItem = null;
                 List<int> tmpFWRange = new List<Int32>();
                 tmpControlItem = this.ComboBox_FengWuRange.SelectedItem as CommonControlItem;
                 if (tmpControlItem != null)
@@ -86,27 +79,45 @@
 
         #region Private Func
 
+        /// <summary>
+        /// Reads the selected type; default(EFWType) when nothing usable is selected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private EFWType GetSelectedFWType()
+        {
+            EFWType tmpFWType = default(EFWType);
+            CommonControlItem tmpControlItem = this.ComboBox_FengWuType.SelectedItem as CommonControlItem;
+            if (tmpControlItem != null)
+            {
+                tmpFWType = (EFWType)tmpControlItem.Value;
+            }
+            return tmpFWType;
+        }
+
+        /// <summary>
+        /// Binds a combo box to its source and selects the first item.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InitComboBox(ComboBox box, IEnumerable source)
+        {
+            box.SelectedValuePath = "Value";
+            box.DisplayMemberPath = "Text";
+            box.ItemsSource = source;
+            box.SelectedIndex = 0;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Init()
         {
             try
             {
                 //初始化类型
-                ComboBox_FengWuType.SelectedValuePath = "Value";
-                ComboBox_FengWuType.DisplayMemberPath = "Text";
-                ComboBox_FengWuType.ItemsSource = CommonDataSource.FWTypeSource;
-                ComboBox_FengWuType.SelectedIndex = 0;
+                InitComboBox(ComboBox_FengWuType, CommonDataSource.FWTypeSource);
                 ComboBox_FengWuType.SelectionChanged += new SelectionChangedEventHandler(ComboBox_FengWuType_SelectionChanged);
                 //初始化值域
-                ComboBox_FengWuRange.SelectedValuePath = "Value";
-                ComboBox_FengWuRange.DisplayMemberPath = "Text";
-                ComboBox_FengWuRange.ItemsSource = CommonDataSource.WindowsRangeSource;
-                ComboBox_FengWuRange.SelectedIndex = 0;
+                InitComboBox(ComboBox_FengWuRange, CommonDataSource.WindowsRangeSource);
                 //初始化列
-                ComboBox_FengWuColumn.SelectedValuePath = "Value";
-                ComboBox_FengWuColumn.DisplayMemberPath = "Text";
-                ComboBox_FengWuColumn.ItemsSource = CommonDataSource.WindowsWordColoumSource;
-                ComboBox_FengWuColumn.SelectedIndex = 0;
+                InitComboBox(ComboBox_FengWuColumn, CommonDataSource.WindowsWordColoumSource);
             }
             catch (Exception ex)
             {
@@ -119,36 +130,31 @@
         {
             // Selection can be empty while the type list is being reset.
             if (this.ComboBox_FengWuType.SelectedItem == null) { return; }
-            CommonControlItem tmpControlItem = null;
-
-            EFWType tmpFWType = default(EFWType);
-            tmpControlItem = this.ComboBox_FengWuType.SelectedItem as CommonControlItem;
-            if (tmpControlItem != null)
-            {
-                tmpFWType = (EFWType)tmpControlItem.Value;
-            }
-            switch (tmpFWType)
+            switch (GetSelectedFWType())
             {
                 case EFWType.Windows:
-                    this.ComboBox_FengWuRange.ItemsSource = CommonDataSource.WindowsRangeSource;
-                    this.ComboBox_FengWuColumn.ItemsSource = CommonDataSource.WindowsWordColoumSource;
+                    ResetRangeAndColumn(CommonDataSource.WindowsRangeSource, CommonDataSource.WindowsWordColoumSource);
                     break;
                 case EFWType.Guides:
-                    this.ComboBox_FengWuRange.ItemsSource = CommonDataSource.GuidesRangeSource;
-                    this.ComboBox_FengWuColumn.ItemsSource = CommonDataSource.GuidesWordColoumSource;
+                    ResetRangeAndColumn(CommonDataSource.GuidesRangeSource, CommonDataSource.GuidesWordColoumSource);
                     break;
                 case EFWType.Links:
-                    this.ComboBox_FengWuRange.ItemsSource = CommonDataSource.LinksRangeSource;
-                    this.ComboBox_FengWuColumn.ItemsSource = CommonDataSource.LinksWordColoumSource;
+                    ResetRangeAndColumn(CommonDataSource.LinksRangeSource, CommonDataSource.LinksWordColoumSource);
                     break;
                 case EFWType.Lists:
-                    this.ComboBox_FengWuRange.ItemsSource = CommonDataSource.ListsRangeSource;
-                    this.ComboBox_FengWuColumn.ItemsSource = CommonDataSource.ListsWordColoumSource;
+                    ResetRangeAndColumn(CommonDataSource.ListsRangeSource, CommonDataSource.ListsWordColoumSource);
                     break;
                 default:
                     // Unknown types keep the current range and column lists and their selections.
-                    return;
+                    break;
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetRangeAndColumn(IEnumerable rangeSource, IEnumerable columnSource)
+        {
+            this.ComboBox_FengWuRange.ItemsSource = rangeSource;
+            this.ComboBox_FengWuColumn.ItemsSource = columnSource;
             // Replacing ItemsSource drops the old selection; picking the first item keeps
             // GetDataModel from falling back to an empty range and column 0.
             this.ComboBox_FengWuRange.SelectedIndex = 0;
